On the electrical diagram settings, someone who tries out a font size or a status color has no way back to the stored values short of re-entering each one, and a color has to be found again in the picker. Please offer a way to discard unsaved edits on this section, which the settings page can bind to. It should bring back the stored font size and all three colors, show the result on screen at once, font size included, and be available only while something differs from what is stored. Saving should keep working as it does now.

The view model copies the font size and three colors out of the shared settings object once, in its constructor, and from then on the properties are a working copy. Data flows the other way only in Save. Nothing reads the stored values into the properties a second time, so once a property has been edited the stored value survives only in the settings object, out of the user's reach until the page is built again.

For the font size that is a small nuisance, since a number can be typed again if it is remembered. For colors it is worse. The color command replaces one color with whatever the picker returns, and getting the earlier shade back means finding exactly the same color by eye. The information needed to undo this is already here: the class holds a reference to the settings object, and Save is the only thing in it that writes there, so until a save the old values sit intact.

The most direct solution is to run the constructor's copy again on request. I move the four assignments, with their null check, into a private method, call it from the constructor and hand the same method to a new command. Initial load and revert then cannot drift apart: if a fifth setting is added later, there is one place to copy it in. Keeping a separate snapshot of the starting values would be the alternative, but it would go stale after a save, and a revert would then undo saved work. Reading from the settings object always gives the latest stored state.

FontSize needs attention as well. It is a plain auto-property, and its own comment says that only the three colors raise PropertyChanged. That is enough while the view is the only one changing it after construction. With a revert, the view model changes it from inside, and a bound control would go on showing the old number while the property already holds the stored one. So FontSize gets a backing field and raises PropertyChanged as the colors do. Its name and type stay, and a binding to it still finds a public getter and setter.

The command should be available only when there is something to discard. IsChanged already answers that question, and OverviewSettingsViewModel already relies on it, so I use it directly as the can-execute check instead of adding a second comparison. Prism's DelegateCommand does not re-query by itself, so something has to tell it when the answer may have changed. I could add a call to every setter, but all four properties now raise PropertyChanged, and one subscription in the constructor covers them. The subscription comes after the initial load and after the command is created, so the handler never meets a missing command.

Saving is the case that the subscription misses. Save writes the properties into the settings object, which makes the two sides equal without any property of this class changing. Without a further step the command would stay enabled after a save although there is nothing left to discard. Save therefore asks the command to re-evaluate itself once the values are written. What Save stores, and its doing nothing without a settings object, stay the same.

Take a stored font size of 12 that the user changes to 14. Today the property holds 14, and the only ways on are to save it or to type 12 again; if code did set it back to 12, no notification would go out. With the new lines, setting 14 raises PropertyChanged, the command re-evaluates and becomes available, and running it assigns 12, raises PropertyChanged again and becomes unavailable. If the user saves 14 instead, the stored value is 14, the command turns off, and a later revert from 16 goes to 14, not to 12.

If there is no settings object, the load copies nothing, the properties keep their defaults and IsChanged returns false, so the command is never available. Running it from code anyway does no harm, because the null check moves along with the assignments. A revert assigns all four properties even when only one differs, which means a few redundant notifications; that seems cheaper than comparing each value first. The settings object is shared, so if something else writes to it while the page is open, the command's state may lag until the next edit or save here, though a revert still picks up the current stored values.

Tests should pin down that the command starts disabled, becomes enabled after a change to the font size and after a change to each color, and restores all four values when run. One should check that FontSize raises PropertyChanged, and another that a save disables the command and moves the point a revert returns to. A case without diagram settings should confirm that the command stays disabled and that running it leaves the properties alone.

The settings page still needs a button bound to the new command, which is a separate piece of work in the view. The existing calls from OverviewSettingsViewModel, which constructs this class with the dialog controller and then uses IsChanged and Save, need no adjustment, because none of those signatures change.

@@ -2,9 +2,10 @@
  * Edits the electrical diagram font size and three status colors held in the shared overview
  * settings. The constructor copies these values from
  * FENROBEXClientWorkspace.Instance.OverviewSettings.ElectricalDiagram into properties, the color
- * command edits one color through the setup dialog controller's picker, IsChanged compares the
- * properties with the stored object, and Save writes them back. When that object is null, the
- * properties keep their defaults, IsChanged returns false and Save does nothing.
+ * command edits one color through the setup dialog controller's picker, the revert command copies
+ * the stored values into the properties again, IsChanged compares the properties with the stored
+ * object, and Save writes them back. When that object is null, the properties keep their defaults,
+ * IsChanged returns false, the revert command is disabled and Save does nothing.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -32,17 +33,16 @@
         {
             _setupDialogController = setupDialogController;
 
-            // The null-conditional only guards a missing OverviewSettings; the property reads
-            // below are skipped if the diagram settings are null.
+            // The null-conditional only guards a missing OverviewSettings; LoadStoredValues copies
+            // nothing if the diagram settings are null.
             _settings = Infrastructers.Data.FENROBEXClientWorkspace.Instance.OverviewSettings?.ElectricalDiagram;
 
-            if (_settings != null)
-            {
-                FontSize = _settings.FontSize;
-                ErrorColor = _settings.ErrorColor;
-                ConnectedColor = _settings.ConnectedColor;
-                EventColor = _settings.EventColor;
-            }
+            LoadStoredValues();
+
+            // Reverting is offered only while something differs from the stored settings, so every
+            // property change re-evaluates the command.
+            RevertChangesCommand = new DelegateCommand(LoadStoredValues, IsChanged);
+            PropertyChanged += (sender, e) => RevertChangesCommand.RaiseCanExecuteChanged();
 
             // The string parameter picks the color; an unknown value passes null to the picker,
             // and any result is then ignored because neither switch matches.
@@ -96,9 +96,25 @@
         public DelegateCommand<string> OpenChooseColorDialog { get; set; }
 
         /// <summary>
-        /// Plain auto-property; only the three colors raise PropertyChanged.
-        /// </summary>
-        public double FontSize { get; set; }
+        /// Puts the stored values back into the properties, discarding edits that were not saved.
+        /// Disabled while nothing differs from the stored settings.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; private set; }
+
+        private double _fontSize;
+        /// <summary>
+        /// Raises PropertyChanged like the three colors, so the view follows a revert.
+        /// </summary>
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                _fontSize = value;
+
+                RaisePropertyChanged("FontSize");
+            }
+        }
 
         private Color _errorColor;
         public Color ErrorColor
@@ -137,6 +153,21 @@
         }
          
         #endregion
+
+        /// <summary>
+        /// Copies the stored settings into the properties; used for the first load and for a
+        /// revert. Does nothing when there is no settings object.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            if (_settings != null)
+            {
+                FontSize = _settings.FontSize;
+                ErrorColor = _settings.ErrorColor;
+                ConnectedColor = _settings.ConnectedColor;
+                EventColor = _settings.EventColor;
+            }
+        }
 
         /// <summary>
         /// Сохранение
@@ -149,6 +180,9 @@
                 _settings.ConnectedColor = ConnectedColor;
                 _settings.ErrorColor = ErrorColor;
                 _settings.EventColor = EventColor;
+
+                // No property changes here, but nothing is left to revert after a save.
+                RevertChangesCommand.RaiseCanExecuteChanged();
             }
         }
 
